Two changelist tests, EditOfFileNotInDepotFailsAndRevertedChangeCanBeDeleted and PendingAndSubmittedChangelistsExist, repeat the same long workspace creation and connection, which hides that they differ only in the view. State that preparation once for both, so each test shows what matters to it, with every check kept.

Both tests open a P4Mgr for the ws client and then do the same work: combine temp with "ws" into root, call FormatClientData with eight arguments, assert that Create succeeds, and assert that Connect(false, true) succeeds. The only thing that varies is the last argument, an empty list in one test and the single mapping "//depot/... //ws/..." in the other. That difference sits at the far end of a very long line, behind positional nulls and an empty string, so a reader has to compare the two lines closely to find it. A change to the client fields also has to be made twice.

I put the steps in a private method, CreateAndConnectWorkspace, which takes the manager and the view lines and returns the root, since both tests still build their file path from it. I considered moving this into SetUp, but each test makes its own P4Mgr and needs its own view, so a shared fixture would be a poor fit. I limit the method to these two tests, where the workspace is only preparation. A test whose subject is workspace creation or the view itself probably reads better with those calls written out.

A params array suits the view. For the edit test, the present code passes new List<string>(); with no view arguments the method receives an empty array and builds an equally empty list from it, not null. For the pending test, the one string becomes a list holding exactly that string, as now. The client name, user, root, description and null arguments keep their values, and Create still runs before Connect.

Both assertions move into the method, so a failed creation or connection still fails the calling test at that step, and the stack trace should still lead back to the caller. The comment about the empty view list needs rewording, because no list appears at that point any more. It should still say that Edit must fail while Add works. No new test is needed, because the two tests exercise the method with and without a view line.

@@ -124,16 +124,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates the 'ws' client with the given view lines, connects to it and returns its root.
+		/// </summary>
+		private string CreateAndConnectWorkspace(P4Mgr mgr, params string[] view)
+		{
+			string root = Path.Combine(temp, "ws");
+			var fields = mgr.Clientspec.FormatClientData("ws", "tester", "", root, "test", null, null, new List<string>(view));
+			Assert.IsTrue(mgr.Clientspec.Create(fields, null, true));
+			Assert.IsTrue(mgr.Connect(false, true));
+			return root;
+		}
+
 		[Test]
 		public void EditOfFileNotInDepotFailsAndRevertedChangeCanBeDeleted()
 		{
 			using (var mgr = new P4Mgr("127.0.0.1:1666", "tester", "ws"))
 			{
-				string root = Path.Combine(temp, "ws");
-				// An empty view list; Edit of a file never submitted must fail, while Add of the
-				// same file works.
-				Assert.IsTrue(mgr.Clientspec.Create(mgr.Clientspec.FormatClientData("ws", "tester", "", root, "test", null, null, new List<string>()), null, true));
-				Assert.IsTrue(mgr.Connect(false, true));
+				// No view lines are given; Edit of a file never submitted must fail, while Add of
+				// the same file works.
+				string root = CreateAndConnectWorkspace(mgr);
 				string file = Path.Combine(root, "b.txt");
 				File.WriteAllText(file, "b");
 				Assert.IsFalse(mgr.Files.Edit(null, file));
@@ -155,9 +165,7 @@
 		{
 			using (var mgr = new P4Mgr("127.0.0.1:1666", "tester", "ws"))
 			{
-				string root = Path.Combine(temp, "ws");
-				Assert.IsTrue(mgr.Clientspec.Create(mgr.Clientspec.FormatClientData("ws", "tester", "", root, "test", null, null, new List<string> { "//depot/... //ws/..." }), null, true));
-				Assert.IsTrue(mgr.Connect(false, true));
+				string root = CreateAndConnectWorkspace(mgr, "//depot/... //ws/...");
 				string file = Path.Combine(root, "c.txt");
 				File.WriteAllText(file, "c");
 				int submitted = mgr.Changelists.CreatePendingChangelist("submitted");
